A profit report over a hand-picked range can open or close mid-month, yet the period lists such a month exactly like a fully covered one. The report therefore cannot say which months are incomplete, although the documentation says it must. Let the period tell whether a given month is wholly covered and list the months covered only in part. A range whose end precedes its start should list no months, even when both dates share a month.

The period's month list is deliberately generous: any month it touches, even by a single day, comes out as the first of that month. The comment on `Months` admits that the period cannot deliver a complete report for a grazed month and insists that the report must say so. What comes back is a bare `DateOnly` per month, though, so the fact the report is supposed to state is lost. The order screen builds periods from two freely chosen dates, so cut months are an ordinary case.

Take 2025-03-15 to 2025-05-31. `Months` gives 2025-03-01, 2025-04-01 and 2025-05-01, and nothing marks March as missing its first fourteen days. With the new members, `Months` gives the same three dates, `CoversMonth` is false for any day in March and true for any day in April or May, and `PartialMonths` gives just 2025-03-01.

I don't want to drop grazed months from `Months` or change what it yields per item. The report calculation loops over it and probably counts on seeing every touched month. Separate members leave that loop alone. I make them methods rather than properties because a public property on a record also shows up in its generated `ToString`, and a list of months has no business there.

For the test itself, `CoversMonth` builds the calendar month with the existing `Month` factory and asks `Contains` about both of its ends. A period is one unbroken range, so holding the first and last day means holding everything between, and the inclusive bounds and leap-year lengths come from rules already in place. `PartialMonths` then filters `Months`, which keeps calendar order and means the two lists cannot disagree about which months are touched.

That reliance exposes a flaw. `Months` promises to be empty for an invalid period, and its inner comment claims the loop never runs when `From` is after `To`. The walk starts on the first of the month, however, so 2025-03-20 to 2025-03-10 compares 2025-03-01 with 2025-03-10 and yields March. Filtering that would report March as partly covered by a range that contains no day at all. Checking `IsValid` before the walk makes the stated promise true for both lists, and the misleading comment has to go with it. For valid periods the check changes nothing. Guarding only `PartialMonths` would leave the two lists contradicting each other.

Tests should pin a range cut at the start, one cut at the end, and one lying inside a single month, such as 2025-03-10 to 2025-03-20, where March is both the only month and a partial one. A range cut at both ends should give exactly two partial months, with the whole ones between left out. `Month(2024, 2)` and `Year(2025)` should give no partial months, the former guarding the 29 February end. The range reversed within March should give nothing from either list, and `CoversMonth` should be false for it. Whether the report then words its warning from this list is a separate step for its own code.

@@ -5,6 +5,8 @@
 /// [01..last], «за год» is [01.01..31.12] and nothing else. The period is a plain value so the
 /// report, the grouping behind it and the tests all see the same rule; the bounds are inclusive
 /// because a report building covers the hours of its last day, not strictly before its midnight.
+/// A range picked by hand may open or close mid-month; <see cref="PartialMonths"/> names the
+/// months it cuts.
 /// </summary>
 public sealed record ReportPeriod(DateOnly From, DateOnly To)
 {
@@ -31,13 +33,18 @@
 
     /// <summary>
     /// Every calendar month at least partly inside the period - «покрыто января–сентября» walks
-    /// from here. Empty for an invalid period, and a month the period only grazes still counts as
-    /// covered: the period cannot deliver a complete report for it, and the report must say that.
+    /// from here. Empty for an invalid period, and a month the period only grazes is still listed:
+    /// the period cannot deliver a complete report for it, and <see cref="PartialMonths"/> names
+    /// such months so that the report can say that.
     /// </summary>
     public IEnumerable<DateOnly> Months()
     {
+        // Checked up front: the walk starts on the 1st, so a From after To within one month would
+        // otherwise still yield that month.
+        if (!IsValid) yield break;
+
         // Start from the first of From's month so a period opening mid-month still yields that
-        // month; with From after To the loop never runs.
+        // month.
         var month = new DateOnly(From.Year, From.Month, day: 1);
         while (month <= To)
         {
@@ -46,4 +53,21 @@
             month = month.AddMonths(1);
         }
     }
+
+    /// <summary>
+    /// Whether the whole calendar month that <paramref name="day"/> belongs to lies inside the
+    /// period. Always false for an invalid period.
+    /// </summary>
+    public bool CoversMonth(DateOnly day)
+    {
+        // The period has no gaps, so holding both ends of the month means holding all of it.
+        var month = Month(day.Year, day.Month);
+        return Contains(month.From) && Contains(month.To);
+    }
+
+    /// <summary>
+    /// The months of <see cref="Months"/> that the period covers only in part, in the same order -
+    /// at most its first and its last one. Empty for a whole month, a whole year and an invalid period.
+    /// </summary>
+    public IEnumerable<DateOnly> PartialMonths() => Months().Where(month => !CoversMonth(month));
 }
